RegistrationAction spells out the choice between registering and unregistering separately in ExecuteAction, UnexecuteAction and RejectSequence, and the last two are the first with its branches swapped. Nothing ties them together, so a slip in one copy would leave an object registered after an undo, or missing from its scene after a rejected sequence. The rule that going back is the exact opposite of going forward should be stated once and followed by all three. Behaviour must stay as it is, including which context reaches Register in each case, and the constructor must not change.

The action holds a scene object, a scene and the flag `register`, and three methods each decide from that flag whether to call `Register` or `Unregister`. `ExecuteAction` registers when the flag is set and unregisters otherwise. `UnexecuteAction` and `RejectSequence` test the same flag with the two calls exchanged. So one decision is written three times, twice in mirror image, and the reader has to compare the branches by eye to be sure that the mirror is exact.

That matters more here than in most small classes, because being a reliable inverse is the whole point of the action. Callers push it with true and with false: animations do both for clips, and scenes do both for their objects and materials. Both halves of every branch are therefore in real use. If somebody later adjusts one copy, for example to treat the context differently, the other two can drift away from it without any compiler complaint.

What the three copies share is a comparison of two booleans: the direction of travel and the flag. Registering is due when they agree, that is forward with the flag set or backward with it cleared. Unregistering is due when they differ. I put that in one private method, `ApplyRegistration`, which takes the direction and the context, compares the direction with `register`, and makes one of the two calls. Each of the three methods then says only which way it goes and which context it brings, followed by its own base call as today.

I considered having `RejectSequence` call `UnexecuteAction` with `HandleContext.Default` as the parameter, since both go backward. That would also run `base.UnexecuteAction` during a rejection, which does not happen now, and I would have to know what the base does there. Another possibility is a pair of helpers, one per direction, but that keeps two mirrored branches and so keeps half of the problem. A single method with a direction argument leaves exactly one branch.

The context needs care, because the methods do not get it from the same source. Execution and undo convert `inParameter` with `as HandleContext`, so a value of another type arrives at `Register` as null. Rejection has no parameter and uses `HandleContext.Default`. I leave both choices with the callers of the helper and do not substitute the default for null inside it, since that would change what `Register` receives on an ordinary redo with no parameter. One small difference remains: `HandleContext.Default` is now read on rejection even when the step back is an unregistration, and is then ignored. It is probably a plain shared instance, so reading it should have no effect, but that is worth a glance. The comment in `RejectSequence` should mention that the value is ignored in that case.

Take an action built with true. Executing it with a `HandleContext` calls `Register` with the scene and that context today; in the new form the direction is true, the flag is true, they agree, and the same call is made. Undoing it calls `Unregister` today; the direction is now false against a flag of true, so `Unregister` is called again.

Now take one built with false. Executing it unregisters, and undoing it with the string "x" as the parameter calls `Register` with a null context, both before and after, because the conversion still happens in `UnexecuteAction`. Rejecting the sequence calls `Register` with `HandleContext.Default` in both versions, as false agrees with false. The base calls still come after the registration step, and their results are still what each method returns.

A test should pin the full table with a recording scene object: both flag values against execute, undo and reject, checking which of the two calls arrives, with which scene, and with which context. The cases that deserve their own assertion are the non-context parameter arriving as null and the rejection of an unregistration receiving the default. Nothing else has to move: the helper is private, the constructor keeps its three arguments, and the code that pushes these actions is unaffected.

@@ -64,6 +64,25 @@
 
     #region Methods
 
+    /// <summary>
+    /// Performs the step selected at construction, or the opposite one.
+    /// </summary>
+    /// <param name="inForward">
+    /// True performs the step selected at construction; false performs its opposite.
+    /// </param>
+    /// <param name="inContext">
+    /// Context handed to Register as it is, null included; ignored when unregistering.
+    /// </param>
+    private void ApplyRegistration(bool inForward, HandleContext inContext)
+    {
+      // Registering is due when direction and flag agree: forward with the flag set, or backward
+      // with it cleared.
+      if (inForward == this.register)
+        this.sceneObject.Register(this.scene, inContext);
+      else
+        this.sceneObject.Unregister(this.scene);
+    }
+
     /// <see cref="GalriVo.Base.Actions.Action.Validate()"/>
     protected override bool Validate()
     {
@@ -77,31 +96,23 @@
     {
       // The parameter reaches Register as a HandleContext only if it is one; any other value, or
       // null, arrives as null.
-      if (this.register)
-        this.sceneObject.Register(this.scene, inParameter as HandleContext);
-      else
-        this.sceneObject.Unregister(this.scene);
+      ApplyRegistration(true, inParameter as HandleContext);
       return base.ExecuteAction(inSequence, inParameter);
     }
 
     /// <see cref="GalriVo.Base.Actions.IAction.UnexecuteAction(ISequence, object)"/>
     protected override bool UnexecuteAction(ISequence inSequence, object inParameter)
     {
-      if (this.register)
-        this.sceneObject.Unregister(this.scene);
-      else
-        this.sceneObject.Register(this.scene, inParameter as HandleContext);
+      ApplyRegistration(false, inParameter as HandleContext);
       return base.UnexecuteAction(inSequence, inParameter);
     }
 
     /// <see cref="GalriVo.Base.Actions.IAction.RejectSequence(ISequence)"/>
     public override bool RejectSequence(ISequence inSequence)
     {
-      // No parameter is available here, so re-registration uses HandleContext.Default.
-      if (this.register)
-        this.sceneObject.Unregister(this.scene);
-      else
-        this.sceneObject.Register(this.scene, Handles.HandleContext.Default);
+      // No parameter is available here, so re-registration uses HandleContext.Default. It is
+      // ignored when the step back is an unregistration.
+      ApplyRegistration(false, Handles.HandleContext.Default);
       return base.RejectSequence(inSequence);
     }
 
